The on-screen navigation buttons do not settle in one place beside the slide-in tabs. Where a button lands depends on how often its position was adjusted and on whether layout ran in between, so it can drift away from the tab or land partly outside the display. A button that was shortened or collapsed for lack of room also keeps that length after the display moves clear of the tab. Make placement depend only on the current geometry, so that repeated adjustments give the same result, and give buttons their full length back once nothing is in the way.

The four position methods all work the same way. Each takes the button's current location with TranslatePoint, works out two limits on either side of the tab, tests whether a band along the control's edge overlaps the tab, and if so shortens the button and hands it to MoveButtonsUpOrDown or MoveButtonLeftOrRight. Those helpers add the distance still to travel to the margin the button already has. So the result is a correction on top of whatever the last call left behind.

That only works if the measured location already reflects the current margin. In WPF a new Margin takes effect at the next layout pass, and TranslatePoint does not force one. If two adjustments run before layout catches up, the second measures the old location, computes the same distance again, and adds it to a margin that already contains it. The button then travels about twice as far as intended.

There is a second error even when layout does run between calls. The width is assigned just before the move, but the location and the limits were taken with the old length. The button is centered, so shortening it pulls both ends towards its middle, and the distance computed for the long button overshoots for the short one. A later call notices and pulls it back, so the position depends on how many calls have happened.

Take a root 1000 high with a tab from 450 to 550, and a control whose top is at 400 and height is 300. Its center is 550, below the midline, and a right button of length 200 starts at 450. There is 150 of room below the tab, so the width becomes 120. Today the offset is (550 - 450) * 2 = 200 and the margin becomes 201. The shortened button then runs from 590.5 to 710.5, past the control's bottom at 700. A second call after layout brings the margin to 121.

With the same numbers the new calculation gives 121 at once. The target center is the tab's end plus half of 120, which is 610. That is 60 beyond the control's center, and 60 * 2 + 1 is 121. The button runs from 550.5 to 670.5, inside the control. Calling again with or without a layout pass gives 121 again, because neither the old margin nor the old location enters the formula.

The doubling stays because it is a property of centering. A one-sided margin moves a centered element by half its size. I keep the extra 1 as well, with the reason already given for it, so the usual gap of half a pixel is unchanged. What goes is the accumulated term, and with it the measured location, the limits on both sides, and the fallback to ActualWidth in the top and bottom methods, which only fed those limits.

The lost length is a separate problem. The overlap band is built from the button's current Width, and the branch without overlap resets only Margin. Once less than 1 pixel of room has set Width to 0, moving the control clear of the tab resets the margin and leaves the width at 0, so the button does not come back. The same happens with a merely shortened button. Only a new sizing call restores it, and callers invoke AdjustButtonsSize and AdjustButtonsPosition as separate calls.

For example, suppose the sizing step chose 48 for a side button, and the control sat where there was no room beside the tab, so Width became 0. When it moves away, the present else branch gives margin 0 and width 0. The new one gives margin 0 and width 48. To do that the view has to remember what the sizing step chose, so the two width setters now store that length for each pair of buttons before applying it.

The band has to use the remembered length too. If it kept the shortened one, a button could be shortened because it overlaps at full length, then found clear at its shorter length on the next call, and have its margin reset. With restoring added, that would become a flip between shortened and full length. Testing the full length each time asks one stable question: would the button at its proper size collide with the tab?

I considered forcing a layout pass before measuring. That would stop the doubled margin, but not the overshoot, since the width still changes after the measurement, and it would add synchronous layout to every adjustment. Zeroing the margin first has the same flaw, because the zeroed margin also waits for layout. Computing the margin from the control's center, the tab and the new length removes the dependency instead of managing it.

The formula assumes the button is centered in an area that matches the control. The comments on the move helpers say the buttons are centered, and the band is already placed around the control's middle, so I am not adding a new assumption, but I should still check it against the markup. It also removes the odd asymmetry between left and right limits, which probably exists only because the two buttons rotate in opposite directions and their origins sit at opposite ends.

Before any sizing call the remembered lengths are NaN. The comment in the top button's method says Width is NaN until code sets it, so starting there matches the present state, and I expect the side buttons are the same. A band with a NaN length fails the comparisons in IntersectsWith, so the button takes the restore branch: margin 0 and automatic width, as it does now. The shortening line is not reached with NaN, so the margin formula always receives a real length.

The choice of side must not change. Vertically, a center exactly on the midline still moves the button up; horizontally, it still moves it right. I keep the two comparisons as they stand and pass only the outcome to a shared margin calculation. The shortened length stays at 80 percent of the room, now capped by the remembered length instead of a flat 200. Since that length is itself capped at 200, a shortened button never exceeds what the sizing step gave it.

A test should pin the margin for a known geometry on both sides of the tab, and check that two adjustments in a row give the same margin and width, both with and without a layout pass between them. It should also cover a button collapsed to 0 that regains its length once the control is clear, and a center exactly on the midline for each axis. No signature that other classes use changes; the visible difference is that buttons settle on the first adjustment and return to full length.

@@ -285,13 +285,17 @@
             // This gives 80% of the pane, capped at 200. A pane of 150 gives 120, and a pane of
             // 300 gives 200.
             double slideInTabLength = paneWidth * 0.8;
-            topButton.Width = bottomButton.Width = Math.Min(200, slideInTabLength);
+            // The full length is remembered, because the position methods may shorten a button and
+            // need to know what to restore later.
+            topBottomButtonLength = Math.Min(200, slideInTabLength);
+            topButton.Width = bottomButton.Width = topBottomButtonLength;
         }
 
         private void SetLeftRightButtonWidth(double paneHeight)
         {
             double slideInTabLength = paneHeight * 0.8;
-            leftButton.Width = rightButton.Width = Math.Min(200, slideInTabLength);
+            leftRightButtonLength = Math.Min(200, slideInTabLength);
+            leftButton.Width = rightButton.Width = leftRightButtonLength;
         }
 
         private static double GetSlideInTabLength(double rootElementLength)
@@ -328,28 +332,21 @@
 
             Logger.LogTrace(() => $"AdjustLeftButtonPosition -StartTime :{DateTime.Now:hh:mm:ss:ffffff}",null);
 
-            // Get original button position, use acfWindowRootElement as relative root
-            Point originalLocation = leftButton.TranslatePoint(new Point(0, 0), acfWindowRootElement);
-
             // Compute the middle dividing line of the slide in pane
             double rootElementHeight = acfWindowRootElement.ActualHeight;
             double EllelixChartLengthHeight = GetSlideInTabLength(rootElementHeight);
-
-            // Here minY equals tabStart. Only maxY adds the button length (ActualWidth, which is
-            // vertical after rotation).
-            double minY = rootElementHeight / 2 - EllelixChartLengthHeight / 2;
-            double maxY = rootElementHeight / 2 + EllelixChartLengthHeight / 2 + leftButton.ActualWidth;
             double tabStart = rootElementHeight / 2 - EllelixChartLengthHeight / 2;
 
             // Compute the region the LHS EllelixChart occupies
             Rect ellelixChartRegion = new Rect(0, tabStart, SlideInPaneTabThickness - 1, EllelixChartLengthHeight);
 
-            // Compute current ODN button's region, apply all lhs + rhs + top + bottom space, this will force all buttons apart from each other
+            // Compute ODN button's region, apply all lhs + rhs + top + bottom space, this will force all buttons apart from each other
             Point buttonPosition = TranslatePoint(new Point(0, 0), acfWindowRootElement);
             // The band checked for overlap is the left edge of this control, (16 - 1) * 2 = 30
-            // wide. It is leftButton.Width tall and centered vertically, because the rotated
-            // button's Width runs along the vertical axis.
-            Rect buttonPositionRect = new Rect(buttonPosition.X, buttonPosition.Y + this.ActualHeight / 2 - leftButton.Width / 2, (SlideInPaneTabThickness - 1) * 2, leftButton.Width);
+            // wide. It is centered vertically and as tall as the full button length, because the
+            // rotated button's Width runs along the vertical axis. The current Width is not used:
+            // it may have been shortened by an earlier call, and the answer must not depend on that.
+            Rect buttonPositionRect = new Rect(buttonPosition.X, buttonPosition.Y + this.ActualHeight / 2 - leftRightButtonLength / 2, (SlideInPaneTabThickness - 1) * 2, leftRightButtonLength);
             // Check if ODN button's region intersects with EllelixChart region, if true move the button
             bool movingRequired = buttonPositionRect.IntersectsWith(ellelixChartRegion);
             double buttonCenter = 0;
@@ -378,8 +375,8 @@
                     topOrBottomSpace = viewBottom - bottomSlideInLocation;
                 }
 
-                // With less than 1 pixel of room, the button gets Width 0, which hides it. Its
-                // margin is left as it was.
+                // With less than 1 pixel of room, the button gets Width 0, which hides it until a
+                // later call finds room again. Its margin is left as it was.
                 if (topOrBottomSpace < 1)
                 {
                     leftButton.Width = 0;
@@ -387,22 +384,17 @@
                     return;
                 }
 
-                // This uses 80% of the free length, capped at 200. Room of 260 gives 200, and room
-                // of 100 gives 80.
-                leftButton.Width = Math.Min(200, topOrBottomSpace * .8);
-
-                if (leftButton.Width <= 200)
-                {
-                    MoveButtonsUpOrDown(leftButton, rootElementHeight, buttonCenter, originalLocation.Y, maxY, minY);
-                    Logger.LogTrace(() => $"AdjustLeftButtonPosition -To Top :{DateTime.Now:hh:mm:ss:ffffff}",null);
-                }
-
+                // This uses 80% of the free length, but never more than the full button length.
+                // With a full length of 200, room of 260 gives 200, and room of 100 gives 80.
+                leftButton.Width = Math.Min(leftRightButtonLength, topOrBottomSpace * .8);
+                MoveButtonsUpOrDown(leftButton, rootElementHeight, buttonCenter, tabStart, EllelixChartLengthHeight);
+                Logger.LogTrace(() => $"AdjustLeftButtonPosition -To Top :{DateTime.Now:hh:mm:ss:ffffff}",null);
             }
             else
             {
-                // When there is no overlap, the margin is reset so that a shift from an earlier
-                // call does not carry over.
-                leftButton.Margin = new Thickness(0);
+                // When there is no overlap, neither a shift nor a shortened length from an earlier
+                // call may carry over.
+                RestoreButton(leftButton, leftRightButtonLength);
             }
 
             Logger.LogTrace(() => $"AdjustLeftButtonPosition -EndTime :{DateTime.Now:hh:mm:ss:ffffff}",null);
@@ -416,26 +408,20 @@
             }
 
             Logger.LogTrace(() => $"AdjustRightButtonPosition - StartTime :{DateTime.Now:hh:mm:ss:ffffff}",null);
-
-            // Get original button position, use acfWindowRootElement as relative root
-            Point originalLocation = rightButton.TranslatePoint(new Point(0, 0), acfWindowRootElement);
 
             // Compute the middle dividing line of the slide in pane
             double rootElementHeight = acfWindowRootElement.ActualHeight;
             double EllelixChartLengthHeight = GetSlideInTabLength(rootElementHeight);
-
-            double minY = rootElementHeight / 2 - EllelixChartLengthHeight / 2 - rightButton.ActualWidth;
-            double maxY = rootElementHeight / 2 + EllelixChartLengthHeight / 2;
             double tabStart = rootElementHeight / 2 - EllelixChartLengthHeight / 2;
 
             // Compute the region the RHS EllelixChart occupies
             Rect ellelixChartRegion = new Rect(acfWindowRootElement.ActualWidth - (SlideInPaneTabThickness - 1), tabStart, SlideInPaneTabThickness - 1, EllelixChartLengthHeight);
 
-            // Compute current ODN button's region
+            // Compute ODN button's region at its full length
             Point buttonPosition = TranslatePoint(new Point(0, 0), acfWindowRootElement);
             // This band is the 30-wide strip along the right edge of this control, centered
             // vertically.
-            Rect buttonPositionRect = new Rect(buttonPosition.X + this.ActualWidth - (SlideInPaneTabThickness - 1) * 2, buttonPosition.Y + this.ActualHeight / 2 - rightButton.Width / 2, (SlideInPaneTabThickness - 1) * 2, rightButton.Width);
+            Rect buttonPositionRect = new Rect(buttonPosition.X + this.ActualWidth - (SlideInPaneTabThickness - 1) * 2, buttonPosition.Y + this.ActualHeight / 2 - leftRightButtonLength / 2, (SlideInPaneTabThickness - 1) * 2, leftRightButtonLength);
             // Check if ODN button's region intersects with EllelixChart region
             bool movingRequired = buttonPositionRect.IntersectsWith(ellelixChartRegion);
             double buttonCenter = 0;
@@ -467,18 +453,13 @@
                     return;
                 }
 
-                rightButton.Width = Math.Min(200, topOrBottomSpace * .8);
-
-                if (rightButton.Width <= 200)
-                {
-                    MoveButtonsUpOrDown(rightButton, rootElementHeight, buttonCenter, originalLocation.Y, maxY, minY);
-                    Logger.LogTrace(() => $"AdjustRightButtonPosition - to Top :{DateTime.Now:hh:mm:ss:ffffff}",null);
-                }
-
+                rightButton.Width = Math.Min(leftRightButtonLength, topOrBottomSpace * .8);
+                MoveButtonsUpOrDown(rightButton, rootElementHeight, buttonCenter, tabStart, EllelixChartLengthHeight);
+                Logger.LogTrace(() => $"AdjustRightButtonPosition - to Top :{DateTime.Now:hh:mm:ss:ffffff}",null);
             }
             else
             {
-                rightButton.Margin = new Thickness(0);
+                RestoreButton(rightButton, leftRightButtonLength);
             }
 
             Logger.LogTrace(() => $"AdjustRightButtonPosition - EndTime :{DateTime.Now:hh:mm:ss:ffffff}",null);
@@ -487,27 +468,51 @@
         /// <summary>
         /// Here buttonCenter is the center of this control in root coordinates, not the tab's edge.
         /// </summary>
-        private static void MoveButtonsUpOrDown(Button button, double rootElementHeight, double buttonCenter, double oldY, double maxY, double minY)
-        {
-            //There is space between ACF element edges to the EllelixChart - so if item is on last 50px of EllelixChart, move it down, otherwise move it up.
-            if (buttonCenter > rootElementHeight / 2)
-            {
-                // The button is vertically centered, so a one-sided top margin moves it by only
-                // half its size. Doubling the distance (plus 1) shifts it by about the full
-                // distance. For example, oldY 420 and maxY 455 give a margin increase of 71 and a
-                // move of about 35.5.
-                double offset = (maxY - oldY) * 2 /* to make back and forth traveling nicer */;
-                // The new margin builds on the current one. oldY was measured with the current
-                // margin already applied.
-                button.Margin = new Thickness(0, button.Margin.Top + offset + 1, 0, 0); // Move down    1 is to eliminate odd number being converted to even, as this will move buttons far apart.
-            }
-            else
-            {
-                // A top margin that is reduced, or negative, moves the centered button up by half
-                // the change. This mirrors the downward case.
-                double offset = (oldY - minY) * 2;  // To make back and forth traveling nicer.
-                button.Margin = new Thickness(0, button.Margin.Top - offset - 1, 0, 0); // Move up  1 is to eliminate odd number being converted to even, as this will move buttons far apart.
-            }
+        private static void MoveButtonsUpOrDown(Button button, double rootElementHeight, double buttonCenter, double tabStart, double tabLength)
+        {
+            //There is space between ACF element edges to the EllelixChart - so if item is centered below the middle of EllelixChart, move it down, otherwise move it up.
+            bool moveDown = buttonCenter > rootElementHeight / 2;
+            // The rotated button's Width is its vertical length. It has been set for this placement
+            // already, while ActualWidth would still hold the length of the last layout pass.
+            double topMargin = GetMarginBesideTab(moveDown, buttonCenter, tabStart, tabLength, button.Width);
+            button.Margin = new Thickness(0, topMargin, 0, 0);
+        }
+
+        /// <summary>
+        /// Computes the top or left margin that puts a centered button right beside the slide in tab.
+        /// The result depends only on the arguments, never on the button's current margin or
+        /// location, so repeated calls agree even when no layout pass has run in between.
+        /// </summary>
+        /// <param name="afterTab">True to place the button below or right of the tab, false for above or left.</param>
+        /// <param name="viewCenter">The center of this control along the tab, in root coordinates.</param>
+        /// <param name="tabStart">The top or left end of the tab, in root coordinates.</param>
+        /// <param name="tabLength">The length of the tab.</param>
+        /// <param name="buttonLength">The length the button is going to have.</param>
+        /// <returns>The margin, which is negative when the button has to move up or left.</returns>
+        private static double GetMarginBesideTab(bool afterTab, double viewCenter, double tabStart, double tabLength, double buttonLength)
+        {
+            // With no margin the button's center is the control's center. A one-sided margin moves a
+            // centered button by only half its size, so the distance between the centers is doubled.
+            // 1 is to eliminate odd number being converted to even, as this will move buttons far apart.
+            if (afterTab)
+            {
+                // For example, a tab from 450 to 550, a button of 120 and a control centered at 550
+                // give a target of 610 and a margin of 121.
+                double centerAfterTab = tabStart + tabLength + buttonLength / 2;
+                return (centerAfterTab - viewCenter) * 2 + 1;
+            }
+
+            double centerBeforeTab = tabStart - buttonLength / 2;
+            return (centerBeforeTab - viewCenter) * 2 - 1;
+        }
+
+        /// <summary>
+        /// Puts a button that is clear of the slide in tab back to its centered place and full length.
+        /// </summary>
+        private static void RestoreButton(Button button, double fullLength)
+        {
+            button.Width = fullLength;
+            button.Margin = new Thickness(0);
         }
 
         /// <summary>
@@ -534,30 +539,20 @@
             }
 
             Logger.LogTrace(() => $"AdjustTopButtonPosition StartTime:{DateTime.Now:hh:mm:ss:ffffff}",null);
-
-            // Get original button position, use acfWindowRootElement as relative root
-            Point originalLocation = topButton.TranslatePoint(new Point(0, 0), acfWindowRootElement);
-
 
             // Compute the middle dividing line of the slide in pane
             double rootElementWidth = acfWindowRootElement.ActualWidth;
             double EllelixChartLengthWidth = GetSlideInTabLength(rootElementWidth);
-            // Width is NaN until it has been set in code, because the XAML sets only Height.
-            // ActualWidth is used in that case.
-            double buttonWidth = double.IsNaN(topButton.Width) ? topButton.ActualWidth : topButton.Width;
-
-            double minX = rootElementWidth / 2 - EllelixChartLengthWidth / 2 - buttonWidth;
-            double maxX = rootElementWidth / 2 + EllelixChartLengthWidth / 2;
             double tabStart = rootElementWidth / 2 - EllelixChartLengthWidth / 2;
 
             // Compute the region the Top EllelixChart occupies
             Rect ellelixChartRegion = new Rect(tabStart, 0, EllelixChartLengthWidth, SlideInPaneTabThickness - 1);
 
-            // Compute current ODN button's region
+            // Compute ODN button's region at its full length
             Point buttonPosition = TranslatePoint(new Point(0, 0), acfWindowRootElement);
             // The band here is 30 high along the top of this control, centered horizontally. Its
-            // length is topButton.Width.
-            Rect buttonPositionRect = new Rect(buttonPosition.X + this.ActualWidth / 2 - topButton.Width / 2, buttonPosition.Y, topButton.Width, (SlideInPaneTabThickness - 1) * 2);
+            // length is the full button length, even while the button itself is shortened.
+            Rect buttonPositionRect = new Rect(buttonPosition.X + this.ActualWidth / 2 - topBottomButtonLength / 2, buttonPosition.Y, topBottomButtonLength, (SlideInPaneTabThickness - 1) * 2);
             // Check if ODN button's region intersects with EllelixChart region
             bool movingRequired = buttonPositionRect.IntersectsWith(ellelixChartRegion);
             double buttonCenter = 0;
@@ -591,18 +586,14 @@
                 }
 
                 // The top button uses the same rule as the side buttons: 80% of the free length,
-                // capped at 200.
-                topButton.Width = Math.Min(200, leftOrRightSpace * .8);
-
-                if (topButton.Width <= 200)
-                {
-                    MoveButtonLeftOrRight(topButton, rootElementWidth, buttonCenter, originalLocation.X, maxX, minX);
-                    Logger.LogTrace(() => $"AdjustTopButtonPosition - to Right :{DateTime.Now:hh:mm:ss:ffffff}",null);
-                }
+                // but never more than the full button length.
+                topButton.Width = Math.Min(topBottomButtonLength, leftOrRightSpace * .8);
+                MoveButtonLeftOrRight(topButton, rootElementWidth, buttonCenter, tabStart, EllelixChartLengthWidth);
+                Logger.LogTrace(() => $"AdjustTopButtonPosition - to Right :{DateTime.Now:hh:mm:ss:ffffff}",null);
             }
             else
             {
-                topButton.Margin = new Thickness(0);
+                RestoreButton(topButton, topBottomButtonLength);
             }
 
             Logger.LogTrace(() => $"AdjustTopButtonPosition EndTime:{DateTime.Now:hh:mm:ss:ffffff}",null);
@@ -616,28 +607,20 @@
             }
 
             Logger.LogTrace(() => $"AdjustBottomButtonPosition StartTime:{DateTime.Now:hh:mm:ss:ffffff}",null);
-
-            // Get original button position, use acfWindowRootElement as relative root
-            Point originalLocation = bottomButton.TranslatePoint(new Point(0, 0), acfWindowRootElement);
-
 
             // Compute the middle dividing line of the slide in pane
             double rootElementWidth = acfWindowRootElement.ActualWidth;
             double EllelixChartLengthWidth = GetSlideInTabLength(rootElementWidth);
-            double buttonWidth = double.IsNaN(bottomButton.Width) ? bottomButton.ActualWidth : bottomButton.Width;
-
-            double minX = rootElementWidth / 2 - EllelixChartLengthWidth / 2 - buttonWidth;
-            double maxX = rootElementWidth / 2 + EllelixChartLengthWidth / 2;
             double tabStart = rootElementWidth / 2 - EllelixChartLengthWidth / 2;
 
             // Compute the region the Bottom EllelixChart occupies
             Rect ellelixChartRegion = new Rect(tabStart, acfWindowRootElement.ActualHeight - (SlideInPaneTabThickness - 1), EllelixChartLengthWidth, SlideInPaneTabThickness - 1);
 
-            // Compute current ODN button's region
+            // Compute ODN button's region at its full length
             Point buttonPosition = TranslatePoint(new Point(0, 0), acfWindowRootElement);
             // This band is the bottom 30 pixels of this control. The tab region is the bottom 15
             // pixels of the root.
-            Rect buttonPositionRect = new Rect(buttonPosition.X + this.ActualWidth / 2 - bottomButton.Width / 2, buttonPosition.Y + this.ActualHeight - (SlideInPaneTabThickness - 1) * 2, bottomButton.Width, (SlideInPaneTabThickness - 1) * 2);
+            Rect buttonPositionRect = new Rect(buttonPosition.X + this.ActualWidth / 2 - topBottomButtonLength / 2, buttonPosition.Y + this.ActualHeight - (SlideInPaneTabThickness - 1) * 2, topBottomButtonLength, (SlideInPaneTabThickness - 1) * 2);
             // Check if ODN button's region intersects with EllelixChart region
             bool movingRequired = buttonPositionRect.IntersectsWith(ellelixChartRegion);
             double buttonCenter = 0;
@@ -669,37 +652,28 @@
                     return;
                 }
 
-                bottomButton.Width = Math.Min(200, leftOrRightSpace * .8);
-
-                if (bottomButton.Width <= 200)
-                {
-                    MoveButtonLeftOrRight(bottomButton, rootElementWidth, buttonCenter, originalLocation.X, maxX, minX);
-                    Logger.LogTrace(() => $"AdjustBottomButtonPosition to Right End Time:{DateTime.Now:hh:mm:ss:ffffff}",null);
-                }
+                bottomButton.Width = Math.Min(topBottomButtonLength, leftOrRightSpace * .8);
+                MoveButtonLeftOrRight(bottomButton, rootElementWidth, buttonCenter, tabStart, EllelixChartLengthWidth);
+                Logger.LogTrace(() => $"AdjustBottomButtonPosition to Right End Time:{DateTime.Now:hh:mm:ss:ffffff}",null);
             }
             else
             {
-                bottomButton.Margin = new Thickness(0);
+                RestoreButton(bottomButton, topBottomButtonLength);
             }
 
             Logger.LogTrace(() => $"AdjustBottomButtonPosition End Time:{DateTime.Now:hh:mm:ss:ffffff}",null);
         }
 
-        private static void MoveButtonLeftOrRight(Button button, double rootElementWidth, double buttonCenter, double oldX, double maxX, double minX)
+        /// <summary>
+        /// Here buttonCenter is the center of this control in root coordinates, as for the side buttons.
+        /// </summary>
+        private static void MoveButtonLeftOrRight(Button button, double rootElementWidth, double buttonCenter, double tabStart, double tabLength)
         {
             //There is space between ACF element edges to the EllelixChart - so if item is on first half of EllelixChart, move it left, otherwise move it right.
-            if (buttonCenter < rootElementWidth / 2)
-            {
-                // The button is horizontally centered, so a left margin moves it by half its size.
-                // Doubling the distance beyond minX shifts it by about the full distance.
-                double offset = (oldX - minX) * 2;  // To make back and forth traveling nicer.
-                button.Margin = new Thickness(button.Margin.Left - offset - 1, 0, 0, 0); // Move left
-            }
-            else
-            {
-                double offset = (maxX - oldX) * 2 /* to make back and forth traveling nicer */;
-                button.Margin = new Thickness(button.Margin.Left + offset + 1, 0, 0, 0); // Move right
-            }
+            // A center exactly on the midline moves right, while the side buttons move up in that case.
+            bool moveLeft = buttonCenter < rootElementWidth / 2;
+            double leftMargin = GetMarginBesideTab(!moveLeft, buttonCenter, tabStart, tabLength, button.Width);
+            button.Margin = new Thickness(leftMargin, 0, 0, 0);
         }
 
         /// <summary>
@@ -881,6 +855,12 @@
         // It is used when Mouse Enter occurs and then fires Tick event
         // Don't want to close the buttons immediately in this situation
         private bool skipNextAutoHideTimerEvent;
+
+        // Full length of the navigation buttons along their edge, as last chosen by AdjustButtonsSize
+        // A button can be shorter than this while a slide in tab leaves it too little room
+        // NaN until a size is known, the buttons then size themselves and are not moved
+        private double topBottomButtonLength = double.NaN;
+        private double leftRightButtonLength = double.NaN;
         #endregion
     }
 }
